A notification can reach Growl under an application name that was never registered, and Growl turns such messages away. It happens to anything queued before MyAppName is set and Initialize runs, because the message keeps the old name, and to everything sent after MyAppName changes later, because only Initialize registers.

Every notification should go out under the current MyAppName, and that name should be registered before it is used. Changing the name after Initialize should therefore lead to a new registration, and messages still waiting should follow the new name. Otherwise alerts are lost without a sign to the caller.

Growl ties every notification to an application name, and it accepts a notification only when that name has been registered together with its notification types. So two names have to agree: the one handed to Register and the one carried by each Notification. In the present code they are read from MyAppName at two different moments, and nothing keeps them in step.

The first moment is Initialize, which builds the Application from MyAppName and registers it once. The second is SendNotification, which builds a full Notification on the caller's side and copies MyAppName into it right there. Once queued, the object is frozen. The worker takes it out and passes it to Notify as it is, without knowing whether its name matches what was registered.

That goes wrong in two directions. The code explicitly allows sending before Initialize: the comment in SendNotification says such notifications stay in the queue and are drained as soon as the worker starts. If the name changes between queueing and Initialize, they carry a name that was never registered. The other direction is a name assigned after Initialize, where every later notification uses the new name while Growl only knows the old one.

The early case is within reach of the real program. The main form sets MyAppName from its window text and then calls Initialize, while network and transmitter detection send their own notifications through the same instance. Whether a detection can come in ahead of the form's setup depends on start-up order, which still has to be checked, but the queue is clearly meant to cover that situation and today it only keeps the message, not its chance of being displayed.

Take a concrete run. Something calls SendNotification with "new network" while MyAppName still holds the built-in default, then the name is set to "Main window" and Initialize runs. Under the present lines Register is called with "Main window", and the queued Notification goes to Notify with the default name. Growl has no registration for that name from this run, so the message is most likely refused. With the new lines the queue holds only the type and the text, the worker reads "Main window" at delivery, and both names are equal.

The second run starts with "Main window" registered, after which the name becomes "Second window" and one message is sent. At present Notify is called with "Second window" and no registration ever happens for it. With the new lines the worker sees that "Second window" differs from the registered name, registers it, and only then calls Notify. The next message finds the names equal and goes straight out, so there is one extra registration per change and none per message.

The root cause is that the name is bound too early, so I bind it at the last possible point. The queue stops holding finished Notification objects and holds a small PendingNotification with the type and the message. Deliver, running on the worker, reads the name once into a local and uses that same local for the comparison, for the registration and for the Notification. Reading the property twice would leave a gap in which another thread could change it between the check and the use.

A smaller remedy would be to stamp every notification with whatever name Initialize registered and ignore later assignments. That does stop the refusals, but the public setter would then silently do nothing after start-up, and the user would see alerts under an outdated name. Registering again makes the setter mean what it says, and costs one comparison in the normal case.

I also consider registering directly in the setter. That would run Register on whichever thread assigns the name, and the setter would have to know whether the connector exists yet, since the form assigns the name before it calls Initialize. It would also let a registration overlap with a Notify call already in progress on the worker. Doing it in Deliver keeps both calls after start-up on one thread and in a fixed order.

Threading stays simple that way. _registeredAppName is written by Initialize before the worker thread starts, and from then on only by the worker, so it needs no lock. _myAppName is different: callers write it while the worker reads it, and the read is not covered by the queue's lock. Marking it volatile is enough, because it is a single reference and the worker only needs a recent value, not one coordinated with other state.

One thing must not move to the worker, and that is the lookup of the notification type. MyNotificationTypes is indexed by the enum cast to int, so an undefined value throws in SendNotification today, where the caller sees it. If I queued the enum itself, the same mistake would surface on the background thread and could bring the process down. So SendNotification still does the indexing and queues the NotificationType it finds.

There is a deliberate consequence for messages that are waiting when the name changes. They go out under the new name, although they were queued under the old one. I think that is right, since the name identifies the application and not the message, and it is exactly what the messages queued before Initialize need. Title, text, the null id and the order of delivery are as they were, because the same five constructor arguments are used and the queue is still first in, first out.

Two limits remain. Register may return before Growl has processed it, which I would have to check in the connector; if so, a Notify that follows immediately could arrive early. Initialize already has the same exposure, since it starts the worker right after registering, so this brings no new kind of risk. And an exception from a repeated registration would surface on the worker, just as one from Notify does now. I leave both alone, because they are separate from the mismatch of names.

A test should put something in place of Growl that records registrations and notifications in order. It should pin down that a message queued under the default name, followed by a new name and Initialize, arrives under the new name after a single registration. It should then change the name, send two messages, and expect exactly one further registration ahead of both. A last case sends without any name change and expects no second registration, and an undefined enum value should still throw in the caller.

@@ -18,21 +18,45 @@
     public sealed class Growler : IDisposable
     {
 
-        #region Fields (11)
-
-        private string _myAppName = "RalnoVan™ WiSPy™";
+        #region Fields (12)
+
+        // Set by callers while the worker reads it, hence volatile.
+        private volatile string _myAppName = "RalnoVan™ WiSPy™";
+        // The name used in the latest registration. Initialize writes it before the worker starts;
+        // after that only the worker touches it.
+        private string _registeredAppName;
         private Thread _myNotifierThread;
         private NotificationType[] MyNotificationTypes;
         private bool MyDisposedFlag;
         private ManualResetEvent StopEvent;
         private ManualResetEvent SendEvent;
         private WaitHandle[] _waitThreadHandles;
-        private Queue<Notification> _notificationQueue;
+        private Queue<PendingNotification> _notificationQueue;
         private static int _instanceCount = 0;
         private GrowlConnector MyGrowler;
         private static Growler _instance;
 
         #endregion Fields
+
+        #region Nested Types (1)
+
+        /// <summary>
+        /// A message waiting for the worker. It holds no application name on purpose: the name is
+        /// only settled when the message is delivered.
+        /// </summary>
+        private sealed class PendingNotification
+        {
+            public readonly NotificationType Type;
+            public readonly string Message;
+
+            public PendingNotification(NotificationType type, string message)
+            {
+                Type = type;
+                Message = message;
+            }
+        }
+
+        #endregion Nested Types
 
         #region Enums (1)
 
@@ -68,7 +92,7 @@
             // both events are set, StopEvent at index 0 wins and the worker exits without draining
             // the queue.
             _waitThreadHandles = new WaitHandle[2] { StopEvent, SendEvent };
-            _notificationQueue = new Queue<Notification>();
+            _notificationQueue = new Queue<PendingNotification>();
 
             _myNotifierThread = new Thread(SendThreadFunc);
             // The worker is a background thread, so a worker that is never stopped does not keep
@@ -103,14 +127,15 @@
         public string MyAppName
         {
             get { return _myAppName; }
-            // The name is read once at registration in Initialize and again each time
-            // SendNotification builds a notification.
+            // The name is read at registration in Initialize and again by the worker for each
+            // message it delivers. A name set after Initialize is registered by the worker before
+            // the next message goes out under it.
             set { _myAppName = value; }
         }
 
         #endregion Properties
 
-        #region Methods (5)
+        #region Methods (7)
 
         // Public Methods (4) 
 
@@ -134,9 +159,7 @@
         public void Initialize()
         {
             MyGrowler = new GrowlConnector();
-            Growl.Connector.Application appInfo = new Growl.Connector.Application(MyAppName);
-            appInfo.Icon = Resources.chanPro;
-            MyGrowler.Register(appInfo, MyNotificationTypes);
+            RegisterApplication(MyAppName);
             _myNotifierThread.Start();
         }
 
@@ -147,23 +170,54 @@
 
         public void SendNotification(string message, NotificationTypes type)
         {
-            // Notifications queued before Initialize stay in the queue. SendEvent is manual-reset,
-            // so it stays set and the worker drains them as soon as it starts.
-            Notification notification = new Notification(
-                MyAppName,
-                MyNotificationTypes[(int)type].Name,
-                null,
-                MyNotificationTypes[(int)type].DisplayName,
-                message
-                );
+            // Messages queued before Initialize stay in the queue. SendEvent is manual-reset, so
+            // it stays set and the worker drains them as soon as it starts. The application name
+            // is left to the worker, because the current name may not be the registered one by the
+            // time the message goes out. The type is looked up here, so that an undefined value
+            // fails in the caller and not on the worker.
+            PendingNotification pending = new PendingNotification(MyNotificationTypes[(int)type], message);
             // Only queues the message. The worker thread does the actual Notify call. The queue
             // is shared with that thread, so it is only touched under its lock.
             lock (_notificationQueue)
-                _notificationQueue.Enqueue(notification);
+                _notificationQueue.Enqueue(pending);
             bool did = SendEvent.Set();
         }
 
-        // Private Methods (1) 
+        // Private Methods (3) 
+
+        /// <summary>
+        /// Registers the application and its notification types under the given name and remembers
+        /// that name. Growl turns away notifications whose application name is not registered.
+        /// </summary>
+        private void RegisterApplication(string appName)
+        {
+            Growl.Connector.Application appInfo = new Growl.Connector.Application(appName);
+            appInfo.Icon = Resources.chanPro;
+            MyGrowler.Register(appInfo, MyNotificationTypes);
+            _registeredAppName = appName;
+        }
+
+        /// <summary>
+        /// Sends one queued message under the current application name, registering that name first
+        /// if it has changed since the latest registration. Runs on the worker thread only.
+        /// </summary>
+        private void Deliver(PendingNotification pending)
+        {
+            // Read once, so the name that is checked is also the name that is sent, even if a
+            // caller sets another one meanwhile.
+            string appName = MyAppName;
+            if (appName != _registeredAppName)
+                RegisterApplication(appName);
+
+            Notification notification = new Notification(
+                appName,
+                pending.Type.Name,
+                null,
+                pending.Type.DisplayName,
+                pending.Message
+                );
+            MyGrowler.Notify(notification);
+        }
 
         private void SendThreadFunc()
         {
@@ -182,10 +236,10 @@
                         // calls between wake-ups cost only one pass.
                         while (_notificationQueue.Count > 0)
                         {
-                            Notification notification;
+                            PendingNotification pending;
                             lock (_notificationQueue)
-                                notification = _notificationQueue.Dequeue();
-                            MyGrowler.Notify(notification);
+                                pending = _notificationQueue.Dequeue();
+                            Deliver(pending);
                         }
                         break;
                 }
